The car list on the profile screen always appears in whatever order the car manager returns the player's cars. With a larger garage it is hard to find the strongest car or the one with the fastest quarter-mile run. Players should be able to cycle the list between garage order, highest rating first and fastest quarter time first, and the screen should show which order is active. Cars with no recorded quarter time should sit at the end rather than mixing in. Changing the order must not disturb a player name that is being edited.

Right now `CreateCarList` takes the array from `CarManager.Instance.GetPlayerCars()` and walks it directly. Each car gets a row from the even or odd prefab, placed at `carSlot.localPosition`, and the slot then moves down by `carItemHeight`. The only order the player ever sees is the order of that array. Each row shows a rating and a formatted quarter time, but there is no way to rank the list by either one. That ranking is what the profile screen is for: comparing your own cars.

I want three orders: the current one, called Owned, plus Rating and QuarterTime. They live in a public `CarSortMode` enum with a matching public `carSortMode` field, so a designer can pick the starting order in the inspector. I add a public `sortIndicators` array of GameObjects, one per mode in enum order, and only the active one is switched on. I use GameObjects rather than a TextMesh label so that no new localisation keys are needed. The existing `StringManager.Get("profile_best_car")` shows that labels come from string tables this code does not control.

The input for cycling copies how `NameAction` is wired: a private parameterless method, `SortAction`, which the button setup probably calls by name. It moves `carSortMode` to the next value and wraps back to Owned using `System.Enum.GetValues(typeof(CarSortMode)).Length`, so adding a mode later needs no change there. After that it calls only `CreateCarList`, not `Refresh`. This choice matters. `Refresh` calls `playerNameField.SetText(PlayerData.Name)`, and the typed name is only saved in `WillHide`. Going through `Refresh` would therefore throw away a name the player is still typing. `CreateCarList` already starts with `ClearCarList`, which puts the slot back at `initialCarSlotPosition` and destroys the old rows, so rebuilding while the pane is open is safe.

The sorting is in `GetSortedCars`. For Owned it returns the array copied into a list unchanged. For the other modes it sorts a list of indices, not the cars. `List.Sort` is not stable, and when two cars have the same rating I want them to keep their garage order. Sorting indices lets me break ties with `a.CompareTo(b)` on the original positions without needing `PlayerCar` to support equality or hashing, which a dictionary keyed by car would require. The sorted indices are then mapped back into a `List<PlayerCar>`. `foreach` in `CreateCarList` works on that list just as it did on the array. I write the comparison as a lambda, which becomes `System.Comparison<int>` without adding a `using System;` line. That matters because such a line could make unqualified `Object` or `Random` ambiguous with UnityEngine elsewhere in the class.

`CompareCars` holds the rules for each mode. Rating compares `b.GetParams().Rating` against `a.GetParams().Rating`, so the highest comes first. Rating is probably a plain numeric type, since the row code only calls `ToString()` on it, and `CompareTo` is available on every built-in numeric type. That still has to be checked against `CarParams`. QuarterTime first checks `HasBestQuarterTime`. A car with a time comes before one without, two cars without a time count as equal and fall back to garage order, and two timed cars compare `BestQuarterTime` ascending. `BestQuarterTime` is passed to `FormatHelper.FormatTimeMillis`, so it is probably an integer or float count of milliseconds, and either one supports `CompareTo`.

I put it before `GetFormattedTime` because both read `BestTimePair` the same way. It keeps the existing rule that a missing time is a separate case and never a zero. Without that check, a default time of zero would sort the cars with no run to the top.

An example: cars A, B and C in garage order. A has rating 300 and a quarter time of 12500, B has rating 450 and no quarter time, and C has rating 300 and a quarter time of 11800. Today the list is always A, B, C. With the new code, Owned still gives A, B, C. Rating gives B, A, C, because B is highest and A and C tie at 300, so A stays ahead of C by its original index 0 against 2. QuarterTime gives C, A, B: C at 11800 beats A at 12500, and B has no time, so it goes last.

The striping does not need to change. `isEven` still starts true and flips per row, so the top row of any sorted list uses the even prefab, and the stripes stay regular and do not follow particular cars around. The slot-position arithmetic is also unchanged. Each row is placed `carItemHeight` below the one above, starting from the cached initial position.

`UpdateSortIndicators` runs at the start of `CreateCarList`, so both the normal `Refresh` path and `SortAction` keep the indicators in sync with the rows. It tolerates a null `sortIndicators` array and null entries, because the array is an optional inspector field. Panes that are not set up for sorting then still work and just show no indicator. If there are fewer indicators than modes, the missing ones are simply not drawn. If there are more, the extra ones stay hidden.

The comment in `ClearCarList` says old rows are destroyed on every Refresh. That is no longer the whole truth, because a sort change also rebuilds the list, so I update the comment to mention both.

Edge cases: an empty garage gives an empty car list, no rows, and an active indicator that shows the mode anyway. A garage with one car sorts trivially. `carSortMode` stays the same from one show to the next within a session, because it is an ordinary field that `Init` does not touch. That feels right: a player who sorted by rating will probably want the same order when they come back. It is not saved across sessions, so no new stored setting appears.

`GetParams()` is called inside the comparer. That is acceptable for garage-sized lists, and I do not add any caching around it.

A test should check the three orders for the A, B, C example above. It should check that equal ratings keep garage order, and that several cars without times stay in garage order at the end of the QuarterTime list. It should check that calling `SortAction` three times returns to Owned, and that after a sort change the number of rows equals the number of cars, with no rows left behind from before. Finally it should check that sorting while the name field holds unsaved text leaves that text alone.

@@ -25,6 +25,17 @@
 
 	public List<ProfileTierItem> tierItems = new List<ProfileTierItem>();
 
+	public enum CarSortMode
+	{
+		Owned,
+		Rating,
+		QuarterTime
+	}
+
+	// One indicator per CarSortMode, in enum order. Only the one for the active mode is shown.
+	public GameObject[] sortIndicators;
+	public CarSortMode carSortMode = CarSortMode.Owned;
+
 	public override void Init()
 	{
 		base.Init();
@@ -78,6 +89,25 @@
 		CreateCarList();
 	}
 		
+	private int CompareCars(PlayerCar a, PlayerCar b)
+	{
+		switch(carSortMode)
+		{
+		case CarSortMode.Rating:
+			// Highest rating first.
+			return b.GetParams().Rating.CompareTo(a.GetParams().Rating);
+		case CarSortMode.QuarterTime:
+			// Fastest quarter time first. Cars without a time go to the end.
+			if(a.bestTime.HasBestQuarterTime != b.bestTime.HasBestQuarterTime)
+				return a.bestTime.HasBestQuarterTime ? -1 : 1;
+			if(!a.bestTime.HasBestQuarterTime)
+				return 0;
+			return a.bestTime.BestQuarterTime.CompareTo(b.bestTime.BestQuarterTime);
+		default:
+			return 0;
+		}
+	}
+
 	string GetFormattedTime(BestTimePair timePair, RaceDistance distance)
 	{
 		// Any distance other than Quarter shows the half time. A missing time shows NoTimeString.
@@ -90,8 +120,10 @@
 	private void CreateCarList()
 	{
 		ClearCarList();
-
-		PlayerCar[] playerCars = CarManager.Instance.GetPlayerCars();
+		UpdateSortIndicators();
+
+		// Cars come back in the active sort order. Owned keeps the order the car manager returns.
+		List<PlayerCar> playerCars = GetSortedCars(CarManager.Instance.GetPlayerCars());
 
 		// The first car uses the even prefab, and rows alternate from there.
 		bool isEven = true;
@@ -113,9 +145,32 @@
 		}
 	}
 
+	private List<PlayerCar> GetSortedCars(PlayerCar[] playerCars)
+	{
+		if(carSortMode == CarSortMode.Owned)
+			return new List<PlayerCar>(playerCars);
+
+		// List.Sort is not stable, so indices are sorted and the owned order breaks ties.
+		List<int> order = new List<int>(playerCars.Length);
+		for(int i = 0; i < playerCars.Length; ++i)
+			order.Add(i);
+
+		order.Sort((a, b) =>
+		{
+			int result = CompareCars(playerCars[a], playerCars[b]);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+
+		List<PlayerCar> sorted = new List<PlayerCar>(order.Count);
+		foreach(int index in order)
+			sorted.Add(playerCars[index]);
+
+		return sorted;
+	}
+
 	private void ClearCarList()
 	{
-		// Old rows are destroyed on every Refresh. Without this, rows would pile up on each show.
+		// Old rows are destroyed on every Refresh and sort change. Without this, rows would pile up.
 		carSlot.localPosition = initialCarSlotPosition;
 
 		if(carItems.Count > 0)
@@ -133,4 +188,25 @@
 	{
 		playerNameField.ToggleKeyboard(true);
 	}
+
+	private void SortAction()
+	{
+		int modeCount = System.Enum.GetValues(typeof(CarSortMode)).Length;
+		carSortMode = (CarSortMode)(((int)carSortMode + 1) % modeCount);
+
+		// Only the car list is rebuilt. A full Refresh would reset an unsaved player name.
+		CreateCarList();
+	}
+
+	private void UpdateSortIndicators()
+	{
+		if(sortIndicators == null)
+			return;
+
+		for(int i = 0; i < sortIndicators.Length; ++i)
+		{
+			if(sortIndicators[i] != null)
+				sortIndicators[i].SetActive(i == (int)carSortMode);
+		}
+	}
 }
